Every time the access settings are shown again, for example after picking another user, each combo box gains one more save action. A single choice then writes the same setting to the agent once for every time it has been shown. The lock timeout has a related fault: merely displaying a user's timeout saves it, and a stored value outside the spinner's range is silently overwritten.

One choice by the user should produce exactly one save, however often the view has been refreshed, and showing values should never write anything to the agent.

The trouble starts in SetupComboBox, which does two jobs that have different lifetimes. It shows an option, which has to happen every time the view displays a user, and it subscribes to SelectionChangeCommitted, which should happen only once. Because every option property calls it, every assignment of such a property adds another anonymous delegate to the same combo, and nothing ever takes an old one off.

A concrete run makes it plain. On load the first user is selected and the view is refreshed, so HideDigits is set and cb_HideDigits carries one delegate. If the options are then shown for a second and a third user, the same combo carries three. One committed choice now calls SaveSetting three times with AccessSettings.HideDigits and the same selected option. With the new arrangement the combo has one subscription from construction onwards, so the same three displays followed by one choice give one SaveSetting call.

The final stored value is probably right today, since all the delegates read the combo's current selection and go through the same presenter. That makes the fault easy to overlook, but it is still repeated work against the agent, and it grows for as long as the control stays open. If saving has any side effect, such as a write to storage or a notification, that effect is repeated too. I still have to check what SaveSetting does beyond storing the value, but the view should not depend on it being harmless.

The timeout has the same confusion between showing and saving, by another route. LockScreenTimeout assigns nb_LockTimeout.Text, and a NumericUpDown parses assigned text into its Value. When that differs from the previous Value, ValueChanged is raised, and nb_LockTimeout_ValueChanged calls SaveTimeout without asking who caused the change. With the spinner at 15, showing a stored 30 therefore saves 30 straight back, although nobody has touched the spinner.

For a value within the range this is only a redundant write. Outside it, the write does harm. The spinner runs from 1 to 60, so showing a stored 90 while it stands at 15 makes it settle on 60, and the handler then saves 60. Looking at a user's settings has changed them. After the change the spinner still displays 60, because that is the highest it can show, but the stored 90 stays until the user actually moves the spinner.

For the combos I separate the two jobs. ConnectSettings runs in the constructor and ties each of the sixteen combos to its setting, recording the pair in a dictionary and subscribing one shared handler. ShowOption then does only the display part: it sets the members, binds the setting's options and selects the given one. The option properties name just their combo and the value, because the setting is already known.

I considered smaller repairs. Unsubscribing before each subscription does not work with the present anonymous delegate, since every call creates a new closure and the earlier one cannot be named. Keeping SetupComboBox and subscribing only on a combo's first display would work, but it leaves the wiring dependent on which property happens to be set first, and keeps the setting as an argument that is ignored for saving after the first call. A single table fixed at construction is easier to check: one line per combo, and the same entry decides both the options offered and the setting saved.

Order in the constructor matters. InitializeComponent has to come first so that the combos exist. ConnectSettings has to come before the presenter is created, because the presenter receives this view and could in principle assign option properties from its own constructor; ShowOption would then look up a combo that has no entry and throw. The shared handler reads the presenter field only when a user commits a choice, so connecting before that field is set is safe.

The shared handler finds its combo from sender and looks the setting up in the dictionary. It passes the selected item cast to AccessOptions.Option exactly as the delegate does now, so the presenter receives the same two arguments. Dictionary.Add throws on a duplicate key, which I welcome: if somebody later connects the same combo twice, construction fails at once rather than bringing double saves back quietly.

Some pairs do not share a name, and those are where a slip would be easiest. cb_AccessAgent belongs to AgentEnabled, the combo behind the Home property belongs to AccessSettings.Home, and cb_RoomAllOption belongs to RoomAllOptions in the plural. I carry every pair over from the current properties unchanged, and the options still come from the setting's own DataSource call on every display, so a list that varies between calls is still picked up.

For the spinner I use a flag that is true only while LockScreenTimeout assigns the text, and the ValueChanged handler returns early when it is set. The assignment sits in a try with a finally that clears the flag, so an exception during it cannot leave the spinner permanently unable to save. Assigning Value instead of Text would not help: it raises the same event when the number changes and throws for a number outside the range. Detaching and reattaching the handler would also work, but it repeats the wiring that the combos are just losing.

A plain bool is enough because the parsing and the event happen inside the Text assignment, on the same thread, before the setter returns. A user's own change by arrow or keyboard arrives with the flag clear and is saved as it is now. One limitation follows: when a stored 90 is shown as 60 and the user really wants 60, the spinner has to be moved away and back, since an unchanged Value raises no event. I accept that over overwriting data without being asked.

The public surface stays as it is. The constructor still takes only an Agent, which matters because the agent classes create the control with new ViewControl(this), and the option properties keep their names and types. SetupComboBox is private, so replacing it affects nobody outside. The comments on the class, the option properties and the timeout need to describe the new split between showing and saving, as the present wording speaks of each property rebinding through SetupComboBox.

A test would best use a presenter or agent that records saves. It should assign an option property three times, raise one committed selection and expect one save with the right setting, repeated for all sixteen combos so that a wrong pair is caught. For the timeout, showing 30 with the spinner at 15 should record nothing, showing 90 should display 60 and record nothing, and then changing the spinner's Value to 45 should record a single save of 45. That last step also proves that the flag is cleared again.

@@ -3,7 +3,8 @@
  * constructor creates with the agent and this view. User actions flow one way: keypad digits, the
  * set button, the timeout spinner, the user picker and committed combo choices each call a
  * presenter method. Values flow back through write-only properties that fill text boxes or bind
- * each combo to its setting's options. On load the user list is filled and the first user
+ * each combo to its setting's options; showing a value this way never saves it. Each combo is
+ * tied to its setting once, in the constructor. On load the user list is filled and the first user
  * selected, which switches the presenter to that user and then asks it to refresh the view.
  */
 using System;
@@ -22,31 +23,70 @@
         /// </summary>
         private AgentViewPresenter _presenter = null;
 
+        /// <summary>
+        /// The setting behind each combo box, filled once by ConnectSettings. It decides both the
+        /// options a combo offers and the setting its committed choice is saved to.
+        /// </summary>
+        private readonly Dictionary<ComboBox, AccessSettings> _comboSettings =
+            new Dictionary<ComboBox, AccessSettings>();
+
+        /// <summary>
+        /// True only while LockScreenTimeout fills the spinner, so that the resulting ValueChanged
+        /// is not mistaken for a change made by the user.
+        /// </summary>
+        private bool _showingTimeout = false;
+
         public ViewControl(Agent agent)
         {
             InitializeComponent();
-            // InitializeComponent runs first so every control exists before the presenter receives
-            // this view.
+            // InitializeComponent runs first so every control exists, and the combos are connected
+            // next so the view can show options as soon as the presenter receives it.
+            this.ConnectSettings();
             this._presenter = new AgentViewPresenter(agent, this);
         }
 
         /// <summary>
-        /// Binds one combo box to a setting: its options come from setting.DataSource(), are shown
-        /// and matched by their Value member, and selected is preselected.
-        /// </summary>
-        private void SetupComboBox(ComboBox combo, AccessSettings setting, AccessOptions.Option selected)
-        {
-            // SelectionChangeCommitted is raised only when the user changes the selection, so the
-            // programmatic SelectedItem assignment below does not save anything back.
-            combo.SelectionChangeCommitted += delegate (object o, EventArgs e)
-            {
-                this._presenter.SaveSetting(setting, (combo.SelectedItem as AccessOptions.Option));
-            };
+        /// Ties every combo box to its setting. Called once, from the constructor, so the number of
+        /// saves per choice does not depend on how often the view is refreshed.
+        /// </summary>
+        private void ConnectSettings()
+        {
+            this.ConnectSetting(this.cb_HideDigits, AccessSettings.HideDigits);
+            this.ConnectSetting(this.cb_AccessAgent, AccessSettings.AgentEnabled);
+            this.ConnectSetting(this.cb_ExperienceMenu, AccessSettings.ExperienceMenu);
+            this.ConnectSetting(this.cb_QuasarioHome, AccessSettings.Home);
+            this.ConnectSetting(this.cb_BackButton, AccessSettings.BackButton);
+            this.ConnectSetting(this.cb_Favorites, AccessSettings.Favorites);
+            this.ConnectSetting(this.cb_RoomSelector, AccessSettings.RoomSelector);
+            this.ConnectSetting(this.cb_RoomAllOption, AccessSettings.RoomAllOptions);
+            this.ConnectSetting(this.cb_MediaSessions, AccessSettings.MediaSessions);
+            this.ConnectSetting(this.cb_MediaSharing, AccessSettings.MediaSharing);
+            this.ConnectSetting(this.cb_Intercom, AccessSettings.Intercom);
+            this.ConnectSetting(this.cb_Settings, AccessSettings.Settings);
+            this.ConnectSetting(this.cb_EditLightingScenes, AccessSettings.EditLightingScenes);
+            this.ConnectSetting(this.cb_ThermostatSchedule, AccessSettings.ThermostatSchedule);
+            this.ConnectSetting(this.cb_ThermostatPresets, AccessSettings.ThermostatPresets);
+            this.ConnectSetting(this.cb_LockScreen, AccessSettings.LockScreen);
+        }
+
+        private void ConnectSetting(ComboBox combo, AccessSettings setting)
+        {
+            // Add throws if a combo is connected twice, which would otherwise save each choice twice.
+            this._comboSettings.Add(combo, setting);
+            combo.SelectionChangeCommitted += this.SettingComboBox_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Shows one option in a connected combo box: the choices come from its setting's
+        /// DataSource(), are shown and matched by their Value member, and selected is preselected.
+        /// </summary>
+        private void ShowOption(ComboBox combo, AccessOptions.Option selected)
+        {
             // The members are set before DataSource so the binding picks them up; SelectedItem is
             // set last because it has to match an item already in the bound list.
             combo.DisplayMember = "Value";
             combo.ValueMember = "Value";
-            combo.DataSource = setting.DataSource();
+            combo.DataSource = this._comboSettings[combo].DataSource();
             combo.SelectedItem = selected;
         }
 
@@ -73,14 +113,14 @@
         }
 
         /// <summary>
-        /// Each option property below rebinds its combo through SetupComboBox with the setting that
-        /// belongs to that control.
+        /// Each option property below only shows its value in its combo through ShowOption; the
+        /// setting that belongs to the combo is fixed in ConnectSettings.
         /// </summary>
         public AccessOptions.Option HideDigits
         {
             set
             {
-                this.SetupComboBox(this.cb_HideDigits, AccessSettings.HideDigits, value);
+                this.ShowOption(this.cb_HideDigits, value);
             }
         }
 
@@ -88,7 +128,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_AccessAgent, AccessSettings.AgentEnabled, value);
+                this.ShowOption(this.cb_AccessAgent, value);
             }
         }
 
@@ -96,7 +136,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_ExperienceMenu, AccessSettings.ExperienceMenu, value);
+                this.ShowOption(this.cb_ExperienceMenu, value);
             }
         }
 
@@ -104,7 +144,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_QuasarioHome, AccessSettings.Home, value);
+                this.ShowOption(this.cb_QuasarioHome, value);
             }
         }
 
@@ -112,7 +152,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_BackButton, AccessSettings.BackButton, value);
+                this.ShowOption(this.cb_BackButton, value);
             }
         }
 
@@ -120,7 +160,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_Favorites, AccessSettings.Favorites, value);
+                this.ShowOption(this.cb_Favorites, value);
             }
         }
 
@@ -128,7 +168,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_RoomSelector, AccessSettings.RoomSelector, value);
+                this.ShowOption(this.cb_RoomSelector, value);
             }
         }
 
@@ -136,7 +176,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_RoomAllOption, AccessSettings.RoomAllOptions, value);
+                this.ShowOption(this.cb_RoomAllOption, value);
             }
         }
 
@@ -145,7 +185,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_MediaSessions, AccessSettings.MediaSessions, value);
+                this.ShowOption(this.cb_MediaSessions, value);
             }
         }
 
@@ -153,7 +193,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_MediaSharing, AccessSettings.MediaSharing, value);
+                this.ShowOption(this.cb_MediaSharing, value);
             }
         }
 
@@ -161,7 +201,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_Intercom, AccessSettings.Intercom, value);
+                this.ShowOption(this.cb_Intercom, value);
             }
         }
 
@@ -169,7 +209,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_Settings, AccessSettings.Settings, value);
+                this.ShowOption(this.cb_Settings, value);
             }
         }
 
@@ -177,7 +217,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_EditLightingScenes, AccessSettings.EditLightingScenes, value);
+                this.ShowOption(this.cb_EditLightingScenes, value);
             }
         }
 
@@ -185,7 +225,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_ThermostatSchedule, AccessSettings.ThermostatSchedule, value);
+                this.ShowOption(this.cb_ThermostatSchedule, value);
             }
         }
 
@@ -193,7 +233,7 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_ThermostatPresets, AccessSettings.ThermostatPresets, value);
+                this.ShowOption(this.cb_ThermostatPresets, value);
             }
         }
 
@@ -201,18 +241,28 @@
         {
             set
             {
-                this.SetupComboBox(this.cb_LockScreen, AccessSettings.LockScreen, value);
-            }
-        }
-
-        /// <summary>
-        /// The spinner's range is 1 to 60 minutes, set in the designer.
+                this.ShowOption(this.cb_LockScreen, value);
+            }
+        }
+
+        /// <summary>
+        /// The spinner's range is 1 to 60 minutes, set in the designer. A value outside it is shown
+        /// as the nearest limit, but the stored timeout is left alone.
         /// </summary>
         public int LockScreenTimeout
         {
             set
             {
-                this.nb_LockTimeout.Text = value.ToString();
+                // Assigning Text makes the spinner parse it and raise ValueChanged.
+                this._showingTimeout = true;
+                try
+                {
+                    this.nb_LockTimeout.Text = value.ToString();
+                }
+                finally
+                {
+                    this._showingTimeout = false;
+                }
             }
         }
 
@@ -266,9 +316,25 @@
             this._presenter.SaveCode();
         }
 
+        //Save to the Agent the option the user picked in any of the setting combos
+        private void SettingComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // SelectionChangeCommitted is raised only for a choice made by the user, so the
+            // programmatic SelectedItem assignment in ShowOption does not save anything back.
+            var combo = (sender as ComboBox);
+            this._presenter.SaveSetting(this._comboSettings[combo], (combo.SelectedItem as AccessOptions.Option));
+        }
+
         //Save to the Agent the user selected Lock Setting Timeout
         private void nb_LockTimeout_ValueChanged(object sender, EventArgs e)
         {
+            // ValueChanged is also raised when the view itself fills the spinner; that is not a
+            // choice to save.
+            if (this._showingTimeout)
+            {
+                return;
+            }
+
             // Value is a decimal kept between 1 and 60; the cast drops any fraction, so 15 gives
             // 15 minutes.
             this._presenter.SaveTimeout((int)this.nb_LockTimeout.Value);
